The four combinator codes in CssCombinator are bare numbers. The fixed instances are built from 0 to 3, and GetName and GetSymbol each switch on the same digits, so a reader has to go back to the static fields to learn which combinator `case 2` means. A swapped digit would compile and give a combinator the wrong name or symbol. Each combinator's code should be defined once and referred to by name everywhere else. Names, symbols, hash codes, exceptions and the meaning of default(CssCombinator) must stay exactly as they are.

CssCombinator stores one private byte, `kind`, and everything it reports is derived from that byte. The link between a number and its meaning exists in one place only, the static fields, where for example NextSibling is `new CssCombinator(2)`. GetName and GetSymbol then repeat the digits 0 to 3 as case labels. Nothing in those labels says which combinator a branch serves.

This matters most in GetName, because its branches return `StringTable.Lookup` calls with opaque numeric ids. A reader who sees `case 2` followed by `StringTable.Lookup(678584473)` gets no hint from either line and has to go back to the fields. GetSymbol is a little kinder, since '>' and '+' are recognisable. Even so, the reader must know that 2 is the next-sibling code to confirm that '+' is right.

The compiler cannot help either. The constructor takes any byte, so a wrong digit in a field or a case label is still valid code. The result would be a combinator that compares correctly with itself but prints the wrong symbol. I want the numbers written down once, with names, and every other mention to use the name.

A private nested enum with byte as its underlying type does this. I call it Code, since the existing comments already call the value a code. The field and the constructor parameter take that type, so a bare nonzero number no longer converts to it without a cast. The case labels become `Code.Descendant`, `Code.Child` and so on, and each branch then states what it handles.

I considered four private byte constants instead. They would name the labels, but the constructor would still accept any byte, so the type would express nothing about which values are meant. I also considered a lookup array indexed by the code. That would shorten the two methods, but the meaning would then depend on array position, which is the same weakness in another form.

Replacing the whole struct with a public enum would go too far. Callers use it as a type with its own members: the selector code assigns `CssCombinator.Child` and its siblings, and other code compares values with `==` and `Equals`. Keeping the struct and making the enum private leaves all of those lines compiling with the same meaning, because the public fields keep their names and their type.

The zero value needs care. `default(CssCombinator)` never runs the constructor, so its field is all zero bits, and today that makes it equal to Descendant. I therefore write the enum values explicitly, with Descendant as 0, and add a comment that explains why. Without that, someone could sort the members alphabetically one day, Child would become 0, and an uninitialised combinator would silently turn into a child combinator.

Hashing is the next detail. GetHashCode returns `kind.GetHashCode()` on a byte, which is the numeric value itself. Calling the same method on the enum would probably give the same number, but it would go through the enum's own implementation. Casting to byte first keeps the present call exactly, so NextSibling still hashes to 2. The comparison `kind == other.kind` in Equals needs no change, because two enum values of the same type compare by their underlying number.

The default branches have a similar trap. Both methods throw an InvalidOperationException whose message is formatted with `kind`. If the field becomes an enum, `string.Format` would receive a boxed Code instead of a boxed byte, and enum formatting has its own rules. The argument therefore has to be cast back to byte. Since both branches build the same exception, I move its construction into one private method so that the cast and the message id are written once. The `throw` itself stays in GetName and GetSymbol, so the exception still originates in the method that was called. These branches remain a safeguard: the constructor is private, and only the fixed instances and `default` produce values.

Two examples show that the results hold. For `CssCombinator.NextSibling`, the field holds 2 today, GetSymbol reaches `case 2` and returns '+'. Afterwards the field holds `Code.NextSibling`, whose value is also 2, and the branch with that label returns '+'. For `default(CssCombinator)`, the field is 0 today, so GetSymbol returns ' ' and GetName looks up 678584510. Afterwards the zero field is `Code.Descendant`, which leads to the same space and the same lookup id.

The comments have to follow the code. The header speaks of fixed instances for codes 0 to 3, and the summary on GetName describes the same numeric range twice. Both statements would still be correct in terms of numbers, but they would send the reader back to the digits that I am trying to retire. I reword them around the enum members, and the header says openly that the zero value is what makes the default equal to Descendant.

A test should pin the full mapping, because the purpose of this work is that nothing observable moves. For each of the four fixed instances it should check the symbol, the name against the same string table lookup, and the hash code from 0 to 3. It should also check that `default(CssCombinator)` equals Descendant and yields a space. The exception branches cannot be reached through normal construction, so a test for them would have to force an invalid code by reflection. I would leave that out and rely on reading the single place that builds the exception.

@@ -1,43 +1,55 @@
 /*
- * Wraps a one-byte code for the four CSS selector combinators, with fixed instances for codes 0 to
- * 3. It converts a combinator to a display name or to its character, and parses a character back
- * into a combinator. Equality and hashing use only the code, so default(CssCombinator) has code 0
- * and equals Descendant.
+ * Wraps a one-byte Code for the four CSS selector combinators, with one fixed instance per member
+ * of that enum. It converts a combinator to a display name or to its character, and parses a
+ * character back into a combinator. Equality and hashing use only the code. Code.Descendant is 0,
+ * so default(CssCombinator) equals Descendant.
  */
 using System;
 
 internal struct CssCombinator : IEquatable<CssCombinator>
 {
-    private readonly byte kind;
+    /// <summary>
+    /// The numeric values are fixed. Descendant has to stay 0, because default(CssCombinator) must
+    /// equal it, and GetHashCode is computed from the number.
+    /// </summary>
+    private enum Code : byte
+    {
+        Descendant = 0,
+        Child = 1,
+        NextSibling = 2,
+        GeneralSibling = 3
+    }
 
-    private CssCombinator(byte kind)
+    private readonly Code kind;
+
+    private CssCombinator(Code kind)
     {
         this.kind = kind;
     }
 
-    public static readonly CssCombinator Descendant = new CssCombinator(0);
-    public static readonly CssCombinator Child = new CssCombinator(1);
-    public static readonly CssCombinator NextSibling = new CssCombinator(2);
-    public static readonly CssCombinator GeneralSibling = new CssCombinator(3);
+    public static readonly CssCombinator Descendant = new CssCombinator(Code.Descendant);
+    public static readonly CssCombinator Child = new CssCombinator(Code.Child);
+    public static readonly CssCombinator NextSibling = new CssCombinator(Code.NextSibling);
+    public static readonly CssCombinator GeneralSibling = new CssCombinator(Code.GeneralSibling);
 
     /// <summary>
-    /// Any code outside 0 to 3 throws InvalidOperationException. The constructor is private, so
-    /// only the static fields and default() create values, and these carry codes 0 to 3.
+    /// A value that is no member of Code throws InvalidOperationException. The constructor is
+    /// private, so only the static fields and default() create values, and these carry members.
     /// </summary>
     public string GetName()
     {
         switch (kind)
         {
-            case 0:
+            case Code.Descendant:
                 return StringTable.Lookup(678584510);
-            case 1:
+            case Code.Child:
                 return StringTable.Lookup(678584461);
-            case 2:
+            case Code.NextSibling:
                 return StringTable.Lookup(678584473);
-            case 3:
+            case Code.GeneralSibling:
                 return StringTable.Lookup(678584558);
             default:
-                throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
+                throw CreateUnknownCodeException();
         }
     }
 
@@ -45,17 +57,26 @@
     {
         switch (kind)
         {
-            case 0:
+            case Code.Descendant:
                 return ' ';
-            case 1:
+            case Code.Child:
                 return '>';
-            case 2:
+            case Code.NextSibling:
                 return '+';
-            case 3:
+            case Code.GeneralSibling:
                 return '~';
             default:
-                throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), kind));
+                throw CreateUnknownCodeException();
         }
+    }
+
+    /// <summary>
+    /// Passes the code to the message as a plain byte, so the text does not depend on enum
+    /// formatting.
+    /// </summary>
+    private InvalidOperationException CreateUnknownCodeException()
+    {
+        return new InvalidOperationException(string.Format(StringTable.Lookup(678560055), (byte)kind));
     }
 
     public bool Equals(CssCombinator other)
@@ -74,7 +95,7 @@
 
     public override int GetHashCode()
     {
-        return kind.GetHashCode();
+        return ((byte)kind).GetHashCode();
     }
 
     public static bool operator ==(CssCombinator left, CssCombinator right)
